The ALSA device paces its read and write loops with a fixed 2 ms sleep whenever the stream has nothing to transfer. At 8000 Hz, 2 ms is only 16 frames. A caller waiting for a full buffer therefore wakes up many times for each block the hardware delivers or consumes, and each wake-up just finds the stream still not ready. The waiting should instead follow the stream's real state: sleep about as long as it takes for the missing frames to arrive or drain. This should keep reads, writes, errors and recovery behaving as they do now.

The device opens the PCM with mode 1. The loops treat -11 as "nothing to do yet", which shows the handle works in non-blocking mode. Both ReadAsync and WriteAsync therefore come back to managed code whenever the transfer call has nothing to move. When that happens, both loops do the same thing: `await Task.Delay(2, token)`, then try again. The 2 ms is a bare literal with no link to the stream's rate, period or latency. The stream is configured in the constructor as one channel at 8000 Hz with a requested latency of 100000 µs.

That makes the sleep far too short for what the loops are actually waiting for. A capture stream hands data over in period-sized chunks, and a playback stream frees space in period-sized chunks. A period is a fraction of the buffer, and the buffer is sized from the 100 ms latency. So a reader asking for a block of samples usually has to wait for tens of milliseconds of audio to arrive. In the meantime the loop wakes roughly every 2 ms, calls into the library, gets nothing back and goes to sleep again. It burns CPU and timer wake-ups for no gain. This matters for a simulator that probably runs one capture and one playback loop side by side for the whole call.

The fix is to ask ALSA how much is there before choosing how long to sleep. `snd_pcm_avail_update` returns the frames ready to be read on a capture stream, or the frames of free space on a playback stream. That is the one number both loops need. If I know how many frames are wanted and how many are available, the shortfall divided by the sample rate gives the time until the stream can make progress. I round that up to whole milliseconds because Task.Delay takes milliseconds.

How much to wait for is the subtle part. Waiting for the caller's whole request would be wrong: a 4000-sample read would stall for half a second even though ALSA could hand over a period much sooner. Waiting for a single frame brings back the busy polling. The natural unit is one period, so the target is the smaller of the requested frame count and the period size. To know the period, I query `snd_pcm_get_params` right after `snd_pcm_set_params` and keep the result in a readonly field.

I do not want the new query to make the constructor fail where it succeeds today. So if `snd_pcm_get_params` returns a negative status, or reports a period of 0 or one longer than a second of audio, I fall back to a quarter of the requested latency. That is 25 ms, or 200 frames at 8000 Hz. The constructor's only throwing ALSA calls stay the open and the set_params calls, and a set_params failure still disposes the handle before rethrowing.

While I am there, the rate and latency literals in the `snd_pcm_set_params` call become named constants, because the wait computation needs the same numbers. The values passed stay exactly 8000 and 100000, so the stream is configured as before. The comment next to that call has to be reworded, since it describes the literal arguments and will now also mention the period query.

The wait computation goes into one private helper used by both loops. Its argument is the frame count the loop still wants: `samples.Length` for a read, and the length of the remaining slice for a write. The helper clamps its result to at least 1 ms and at most the latency in milliseconds (100). The lower bound means a loop never spins with no sleep when the arithmetic says the data should already be there. That case can happen briefly when avail_update and the transfer call see slightly different moments. The upper bound is a safety net. The target is capped at one period, and the period is capped at SampleRate frames, so the uncapped value would already stay near one second or below, and normally much less.

`snd_pcm_avail_update` can return a negative code, typically for an overrun, underrun or suspend noticed while the loop was idle. I handle that the same way the loops already handle negative transfer results: pass it to `snd_pcm_recover` with silent set, and let Check turn a failed recovery into the same IOException the loops throw today. After a successful recovery the helper returns the minimum wait, so the next transfer attempt runs quickly on the freshly prepared stream. This keeps error handling in line with the existing paths rather than adding a second policy.

I considered simply raising the literal from 2 to something like 10. That would cut wake-ups, but it adds latency for small requests. It also stays blind to the real period, which `snd_pcm_set_params` picks and which can differ between devices and plugins such as "default". I also considered blocking on `snd_pcm_wait`. That would tie up a thread-pool thread for every wait and would not honour the CancellationToken. Task.Delay with a computed interval keeps the loops asynchronous and cancellable, as they are now.

Two examples with a 200-frame period. A capture read of 160 samples gets -11 while 40 frames are available. The target is min(160, 200) = 160 and 120 frames are missing. (120·1000 + 7999) / 8000 is 15 ms, so the loop sleeps once for 15 ms. Today it would sleep 2 ms and probably find itself still short, around seven times. A playback write of 400 samples gets -11 with 0 frames of free space. The target is min(400, 200) = 200, so (200·1000 + 7999) / 8000 gives 25 ms instead of 2.

Everything else in the loops stays as it is. The cancellation check still runs at the top of each pass, and Task.Delay still gets the token, so cancelling mid-wait still throws. A positive read still returns at once. A partial write still advances `written` and continues without sleeping. The recovery call on a negative transfer result is untouched, and the 0-or-minus-11 rule is unchanged. Only the length of the sleep differs. The class-level comment that promises "retry empty transfers after 2 ms" becomes false, so I reword it to describe availability-based waiting.

One edge case deserves a note. A zero-length read asks ALSA for zero frames, gets 0 back and loops forever, before and after this work. With the new helper it sleeps the 1 ms minimum each pass instead of 2 ms. That is slightly more frequent but still not a hard spin. Changing that contract is a separate question.

A test of the helper's arithmetic should pin down several things. A shortfall that is an exact multiple of 8 frames gives exactly that many milliseconds, and anything in between rounds up. Zero or negative shortfall gives 1. The period cap applies for large requests. The 100 ms ceiling holds. An integration test on a Linux box can then check that a capture loop against the default device still returns data, and that a cancelled token still ends both loops with OperationCanceledException.

@@ -1,9 +1,11 @@
 /*
  * Opens an ALSA PCM stream on Linux as either a capture or a playback device, fixed at 16-bit
  * little-endian mono 8000 Hz, and moves sample buffers through it with polling async loops. The
- * constructor opens and configures the handle. ReadAsync and WriteAsync retry empty transfers
- * after 2 ms and pass other negative results to snd_pcm_recover. Dispose clears the shared handle,
- * so later reads and writes throw ObjectDisposedException.
+ * constructor opens and configures the handle and learns the period size ALSA chose. ReadAsync
+ * and WriteAsync retry empty transfers after sleeping roughly as long as the missing frames (up to
+ * one period) take to be captured or played out, instead of a fixed short poll, and pass other
+ * negative results to snd_pcm_recover. Dispose clears the shared handle, so later reads and writes
+ * throw ObjectDisposedException.
  */
 using System.Runtime.InteropServices;
 
@@ -16,13 +18,29 @@
     /// </summary>
     private nint _handle;
     private readonly bool _capture;
+    /// <summary>
+    /// Period size in frames reported by ALSA after configuration; waits are sized up to this.
+    /// </summary>
+    private readonly int _periodFrames;
     private const string Library = "libasound.so.2";
+    private const uint SampleRate = 8000;
+    private const uint LatencyMicroseconds = 100000;
+    // Used when ALSA cannot report its period: a quarter of the requested latency (200 frames).
+    private const int FallbackPeriodFrames = (int)(LatencyMicroseconds / 4 * SampleRate / 1_000_000);
+    private const int MinWaitMilliseconds = 1;
+    private const int MaxWaitMilliseconds = (int)(LatencyMicroseconds / 1000);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern int snd_pcm_open(out nint handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int stream, int mode);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern int snd_pcm_set_params(nint handle, int format, int access, uint channels, uint rate, int resample, uint latency);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int snd_pcm_get_params(nint handle, out nuint bufferSize, out nuint periodSize);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint snd_pcm_avail_update(nint handle);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint snd_pcm_readi(nint handle, [Out] short[] buffer, nuint frames);
@@ -58,9 +76,16 @@
         {
             const int formatS16Le = 2;
             const int readWrite = 3;
-            // One channel at 8000 Hz, with resampling allowed and a 100000 µs (100 ms) latency; if
-            // this fails, the opened handle is closed before rethrowing.
-            Check(snd_pcm_set_params(_handle, formatS16Le, readWrite, 1, 8000, 1, 100000));
+            // One channel at SampleRate (8000 Hz), with resampling allowed and a
+            // LatencyMicroseconds (100 ms) latency; if this fails, the opened handle is closed
+            // before rethrowing.
+            Check(snd_pcm_set_params(_handle, formatS16Le, readWrite, 1, SampleRate, 1, LatencyMicroseconds));
+            // The period ALSA picked sizes the retry waits; a failed or implausible answer falls
+            // back to FallbackPeriodFrames instead of failing the open.
+            _periodFrames = snd_pcm_get_params(_handle, out _, out nuint period) >= 0
+                && period > 0 && period <= SampleRate
+                ? (int)period
+                : FallbackPeriodFrames;
         }
         catch
         {
@@ -85,7 +110,7 @@
             // recovery, and a failed recovery throws IOException.
             if (read < 0 && read != -11)
                 Check(snd_pcm_recover(_handle, checked((int)read), 1));
-            await Task.Delay(2, token);
+            await Task.Delay(GetWaitMilliseconds(samples.Length), token);
         }
     }
 
@@ -111,7 +136,7 @@
             }
             if (result < 0 && result != -11)
                 Check(snd_pcm_recover(_handle, checked((int)result), 1));
-            await Task.Delay(2, token);
+            await Task.Delay(GetWaitMilliseconds(remaining.Length), token);
         }
     }
 
@@ -119,6 +144,30 @@
     {
         if (status < 0)
             throw new IOException($"ALSA: {Marshal.PtrToStringUTF8(snd_strerror(status))} ({status})");
+    }
+
+    /// <summary>
+    /// Returns how long to sleep before the next transfer attempt: long enough for the frames
+    /// still missing (at most one period) to become readable on a capture stream or writable on a
+    /// playback stream at SampleRate, clamped to MinWaitMilliseconds..MaxWaitMilliseconds.
+    /// </summary>
+    private int GetWaitMilliseconds(int wantedFrames)
+    {
+        nint available = snd_pcm_avail_update(_handle);
+        if (available < 0)
+        {
+            // An xrun or suspend noticed while idle is recovered here, so the retry starts from a
+            // prepared stream; a failed recovery throws IOException through Check.
+            Check(snd_pcm_recover(_handle, checked((int)available), 1));
+            return MinWaitMilliseconds;
+        }
+        long target = Math.Min(wantedFrames, _periodFrames);
+        long missing = target - available;
+        if (missing <= 0)
+            return MinWaitMilliseconds;
+        // Round up so the wait covers the whole shortfall, e.g. 120 frames -> 15 ms.
+        long milliseconds = (missing * 1000 + SampleRate - 1) / SampleRate;
+        return (int)Math.Clamp(milliseconds, MinWaitMilliseconds, MaxWaitMilliseconds);
     }
 
     public void Dispose()
